When a folder was saved earlier and still exists, the folder picker always asks the "clear titles" Yes/No question after a selection. It asks even when the user picks that same folder again, where there is nothing to clear. Answering No then cancels a selection that changes nothing. Re-picking the saved folder should be accepted without asking. The question should appear only when the chosen folder really differs from the saved one.

Today `RunDialog` shows the folder browser and returns false if it is not confirmed with OK. It then reads `UserSettings.GetLastSelectedFolderPath()`. If that value is empty or the directory no longer exists, it takes `fbd.SelectedPath` and returns true. Otherwise it always shows the `Languages.ConfirmClearTitlesMessage` box. The only thing the check looks at is whether a saved folder exists. It never compares that folder with the one just picked. The caller turns a false result into a null `ResultPath`, so answering No while re-picking the same folder looks like a cancelled pick. Asking to clear titles when the folder has not changed is the bug. The prompt only makes sense when switching to a different folder.

The fix is a third reason to accept without asking: the picked folder is the saved folder. A plain `string.Equals` on the two strings is not enough. Windows paths are case-insensitive, and the saved value may carry a trailing separator or a different but equivalent spelling that the browser normalises away. I will add a small private helper, `IsSameFolder`. It runs both paths through `System.IO.Path.GetFullPath`, trims trailing directory separators and compares with `StringComparison.OrdinalIgnoreCase`. If normalising throws, for example on an empty or malformed string, the helper falls back to comparing the raw strings. That keeps the comparison from breaking the dialog. I am not using `DirectoryInfo` or resolving links. That would add file-system access for little gain, and the existing code already trusts `Directory.Exists` on the stored string as given.

Some edge cases need care. A drive root such as "C:\" trims to "C:" on both sides, so two roots still compare equal. A saved "C:\Photos\" against a picked "c:\photos" is treated as the same folder and accepted silently. A saved "C:\Photos" against a picked "D:\Music" still shows the question. Yes accepts the pick and No returns false with `SelectedPath` unchanged, exactly as now. The new comparison runs only after the existence check has passed, so the missing-folder path behaves as before. `SelectedPath` is still written only on acceptance. The file-header comment and the inline comment above the condition both describe when the question appears, so both must be updated to mention the same-folder case.

Two examples show the difference. Take saved "C:\Photos" with "C:\Photos" picked. Today the box appears, and answering No makes `RunDialog` return false, so the caller receives null. With the fix, the box does not appear, `SelectedPath` becomes "C:\Photos" and the caller receives that path. Now take saved "C:\Photos" with "C:\Music" picked. Both before and after, the box appears and the result depends on the answer.

Tests should check `IsSameFolder` for case differences, trailing separators, drive roots and clearly different paths. They should also check that an unnormalisable input falls back to an ordinal case-insensitive comparison rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Shows the WinForms folder browser through the WPF CommonDialog API, copying the public
  * properties into it and the chosen folder back into SelectedPath. After a folder is picked, a
- * Yes/No confirmation appears if a previously saved folder path still exists, and answering No
- * cancels the selection.
+ * Yes/No confirmation appears if a previously saved folder path still exists and differs from the
+ * picked folder, and answering No cancels the selection.
  */
 using System;
 using GartaVia.Properties;
@@ -55,6 +55,24 @@
         #region private method
 
         /// <summary>
+        /// Compares two folder paths the way the file system does: case-insensitively and
+        /// ignoring trailing separators. Paths that cannot be normalized are compared as given.
+        /// </summary>
+        private static bool IsSameFolder(string left, string right)
+        {
+            try
+            {
+                left = System.IO.Path.GetFullPath(left);
+                right = System.IO.Path.GetFullPath(right);
+            }
+            catch(Exception)
+            {
+            }
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            return string.Equals(left.TrimEnd(separators), right.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// CommonDialog.ShowDialog calls this with the owner handle. Returning true means a folder
         /// was accepted and SelectedPath now holds it.
         /// </summary>
@@ -72,9 +90,10 @@
                 }
 
                 string lastSelectedFolderPath = UserSettings.GetLastSelectedFolderPath();
-                // If no path is stored, or the stored path no longer exists on disk, the selection
-                // is accepted without asking.
-                if(string.IsNullOrEmpty(lastSelectedFolderPath) || !System.IO.Directory.Exists(lastSelectedFolderPath))
+                // If no path is stored, the stored path no longer exists on disk, or the user picked
+                // that same folder again, the selection is accepted without asking.
+                if(string.IsNullOrEmpty(lastSelectedFolderPath) || !System.IO.Directory.Exists(lastSelectedFolderPath)
+                    || IsSameFolder(lastSelectedFolderPath, fbd.SelectedPath))
                 {
                     SelectedPath = fbd.SelectedPath;
                     return true;
